Pressing F1 in a dialog always opens the help page for the dialog as a whole, whichever control the user is on, although help aliases can already be built for individual controls. Clicking a control in the title bar's help mode opens nothing from this class. Both gestures should open the topic of the control in question. If it has none, the nearest parent with a topic should answer, and the dialog's own page should come last, so that no dialog loses the help it has today. Derived forms that override the help steps will now receive child controls too.

The F1 handler is attached to the form's own KeyDown, and it passes its sender on to DisplayDialogHelp. Because the form is the object raising the event, that sender is always the form itself, and the comment above the test says as much: the dialog-level alias is built. Whatever control has the focus plays no part in the choice of topic.

That is a waste, because the alias builder can already describe a child. Its comment gives the case of server Srv, form MyDlg and button btnOK inside panel1, which yields Srv.Dlg.MyDlg.panel1.btnOK. With the focus on that button, F1 today asks only about MyDlg. The longer alias is produced only if some derived form passes a child control in on its own account.

The first need is therefore to find the control the user is on. The form's ActiveControl is only the first step, since a container such as a user control or a split container keeps an ActiveControl of its own. GetFocusedHelpControl starts at the form and follows ActiveControl down until it reaches something that is not a ContainerControl or has nothing active. With no active control at all it returns the form, which is exactly the argument DisplayDialogHelp gets now.

Passing the focused control alone would be a step backwards. Most controls probably have no topic of their own, and the present DisplayDialogHelp makes one lookup and does nothing when it fails. F1 on such a control would then go silent where it now opens the dialog page. So DisplayDialogHelp has to become a search: it asks about the control, then about each parent, and finishes with the form.

For btnOK in panel1 the order becomes btnOK, panel1, MyDlg. If the host knows only the dialog, the first two lookups return false and the third opens the same page as today. If it has a topic for panel1, that page opens and the form is never asked. The loop ends at this form even when the form itself has a parent, so a form hosted inside another window does not start asking about its host's controls.

I keep GetControlHelpTopic as the single lookup the loop calls for every candidate, because it is virtual and a derived form may replace it. ServerDialog and ServerViewForm both derive from this class, and any override in them or below them keeps its signature. What changes is the argument: such an override can now be handed a child control, possibly several in a row, where F1 used to hand it only the form. An override that ignores its argument gives the same answer as before, while one that assumes a form has to be checked.

There is a second visible effect for derived code. A caller that passes a child to DisplayDialogHelp today gets nothing when that child has no topic, and it will now get the nearest parent's page. I think that is the right reading of a method that opens help for a control, and keeping the fallback there rather than in the key handler means both gestures share it. A null control still opens nothing, since the loop body never runs.

The other gesture is the question-mark button in the title bar, which a form shows when its HelpButton is set and the minimise and maximise boxes are off. Windows Forms reports the click that follows through OnHelpRequested, which passes from the child up through its parents until something handles it. Overriding it on the form catches clicks on any child that does not answer for itself. This also covers disabled controls, which can never take the focus and so can never be asked about with F1, yet are often the ones a user wonders about.

F1 itself also ends in a help request when the key event is left unhandled, and the handler leaves it unhandled. Setting Handled there would prevent a second page, but it would also silence any HelpRequested subscriber or HelpProvider that gets the key today. I leave the key event as it is and have the override act only while a mouse button is down, which is the usual Windows Forms way to tell the two apart. The base call runs first, so an existing subscriber still answers before this class does. If the form sits inside another form of this kind, that same order lets the outer form answer the click first.

To find the clicked control, GetHelpControlAt repeats GetChildAtPoint from the form downwards, converting the screen position to each control's own coordinates as it goes. Invisible children are skipped, because hidden controls often share the same rectangle as the visible ones, and help for something the user cannot see would be baffling. A click on bare form surface finds no child and returns the form, so the dialog page is the result. Taking a Point as the parameter is what brings in System.Drawing.

Nested forms need care in both searches. The alias builder stops climbing at any Form, so a control inside a nested form would get this form's name followed directly by its own path, with the nested form's name lost. Such an alias is misleading and could match an unrelated control. Both finders therefore stop when they reach a Form and return it, which keeps the alias truthful, and the comment at that loop now records the link.

Some composite controls put the focus on an inner part that nobody named. A NumericUpDown, for instance, is a ContainerControl whose active child is its internal edit box. Rather than treat these specially, I let the parent search deal with them: the lookup for the inner part presumably fails, and the next one asks about the control the dialog's author actually placed. The price is a few extra calls into the host per key press, which is fine for a user action.

A test can derive a form that overrides GetControlHelpTopic to record its argument and return false, then call DisplayDialogHelp with a button inside a panel and expect button, panel, form in that order. Returning true at a chosen level would launch a page, so that case wants an override that fills in something harmless to open. F1 with nested containers should start the search at the innermost active control, and a form without an active control should ask only about itself. The help-mode click depends on real mouse state, so I would try that by hand, including on a disabled button, and confirm that F1 still opens just one page.

@@ -1,12 +1,15 @@
 /*
- * Gives forms F1 context help. Once the form loads, it previews keys, and F1 turns a control into
- * a dotted help alias built from the host's server name and the control's chain of names. The
- * alias is resolved to a topic name by the host executable and then opened with Process.Start.
+ * Gives forms context help. F1 asks about the focused control, and a click in the title bar's
+ * help mode asks about the control under the pointer. The control is turned into a dotted help
+ * alias built from the host's server name and the control's chain of names. The alias is resolved
+ * to a topic name by the host executable and then opened with Process.Start. When a control has
+ * no topic, its parents are tried in turn, up to the form itself.
  * Building the alias, looking up the topic and showing it are virtual, so derived forms can
  * replace each step.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
     static extern bool ClientAPI_GetServerName([MarshalAs(UnmanagedType.BStr)] string dllName, [MarshalAs(UnmanagedType.BStr)] out string serverName);
     #endregion
 
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        base.OnHelpRequested(hevent);
+        // F1 raises this request too, but with no mouse button down, and FormWithHelp_KeyDown
+        // has already answered it. Only a click made in help mode is handled here.
+        if (!hevent.Handled && Control.MouseButtons != MouseButtons.None)
+        {
+            DisplayDialogHelp(GetHelpControlAt(hevent.MousePos));
+            hevent.Handled = true;
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -37,20 +52,24 @@
 
     private void FormWithHelp_KeyDown(object sender, KeyEventArgs e)
     {
-        // The handler is attached to the form's own KeyDown, so sender is this form and the
-        // dialog-level alias is built.
-        if (e.KeyCode.ToString() == "F1" &&  sender is Control)
-            DisplayDialogHelp(sender as Control);
+        // The handler is attached to the form's own KeyDown, so sender is always this form. The
+        // control the user is on is taken from the focus instead.
+        if (e.KeyCode == Keys.F1)
+            DisplayDialogHelp(GetFocusedHelpControl());
     }
 
     //  virtual method to open help page for a control
     protected virtual void DisplayDialogHelp(Control control)
     {
-        if (control != null)
+        //  Try the control itself, then each of its parents, and this form last.
+        for (Control tpControl = control; tpControl != null; tpControl = (tpControl == this) ? null : tpControl.Parent)
         {
             string topicName = "";
-            if (GetControlHelpTopic(control, ref topicName))
+            if (GetControlHelpTopic(tpControl, ref topicName))
+            {
                 ShowHelpTopic(topicName);
+                return;
+            }
         }
     }
 
@@ -81,13 +100,29 @@
         //  For a child control trace up to the parent form and get the help name for the
         //  child and all intermediate parents.
         String hdPostfix = GetControlHelpName(control);
-        // The walk stops at any Form or at this form. For example, server Srv, form MyDlg and
+        // The walk stops at any Form or at this form, so a control inside a nested form would lose
+        // that form's name. GetFocusedHelpControl and GetHelpControlAt therefore never look inside
+        // a nested form. For example, server Srv, form MyDlg and
         // button btnOK inside panel1 give Srv.Dlg.MyDlg.panel1.btnOK.
         for (Control tpControl = control.Parent; tpControl != null && ! (tpControl is Form) && tpControl != this; tpControl = tpControl.Parent)
         {
             hdPostfix = GetControlHelpName(tpControl) + "." + hdPostfix;
         }
         return hdAlias + ".Dlg." + GetControlHelpName(this) + "." + hdPostfix;
+    }
+
+    //  the innermost control that has the focus, or this form when there is none
+    private Control GetFocusedHelpControl()
+    {
+        Control focused = this;
+        ContainerControl container = this;
+        // Each container keeps an active control of its own, so follow them down.
+        while (container != null && container.ActiveControl != null)
+        {
+            focused = container.ActiveControl;
+            container = (focused is Form) ? null : focused as ContainerControl;
+        }
+        return focused;
     }
 
     private string GetControlName(Control control)
@@ -111,6 +146,19 @@
         return controlName;
     }
 
+    //  the innermost visible control at a screen position, or this form when there is none
+    private Control GetHelpControlAt(Point screenPos)
+    {
+        Control found = this;
+        Control child = GetChildAtPoint(PointToClient(screenPos), GetChildAtPointSkip.Invisible);
+        while (child != null)
+        {
+            found = child;
+            child = (found is Form) ? null : found.GetChildAtPoint(found.PointToClient(screenPos), GetChildAtPointSkip.Invisible);
+        }
+        return found;
+    }
+
     private void ShowHelpTopic(string topicName)
     {
         // The topic name is handed to Process.Start to open.
